A wrapper that describes one object can only produce the native address of the single attribute number stored in it. Code that walks several attributes of the same object must overwrite that number before each marshal and put the old one back afterwards, and a missed restore silently leaves the wrapper pointing at the wrong attribute. Let callers ask a wrapper for the native address of a different attribute of its object, for that one request only, with the stored number left as it was. Ownership and release of the native address must follow the rules that already apply to Marshal.

LocalAttributeAddressM combines a nested object address with a 16-bit attribute number and turns the pair into a native address. The number has only one source: MarshalIn takes no parameters, and the call to Module1.OffsetLocalAttributeAddress reads _attribValue directly. So the wrapper can only ever address the attribute it currently stores, even though the object half is what callers most naturally want to keep while the attribute half varies.

Take a wrapper whose _attribValue is 5, used by code that also needs attribute 9 of the same object. Today the third argument of the native call is 5 whatever the caller wants, so the caller has to store 9, marshal, and store 5 again. If something throws in between, or the restore is forgotten, the next Marshal passes 9 where 5 was meant. With the new method, MarshalAttribute(9) passes 9 to the native call, _attribValue is still 5, and a following Marshal passes 5.

The cleanest way is to make the attribute number an argument of the building step. I move the body of MarshalIn into a private BuildAddress that takes the number, and MarshalIn becomes a single call handing it _attribValue. MarshalAttribute hands it the caller's number instead. Both routes then share one allocation of 12 bytes, one nested marshal and one native call, so they cannot drift apart. The alternative of swapping _attribValue inside the new method and restoring it in a finally block would work, but it hides the same awkward dance in a different place and briefly exposes the wrong number to anyone reading the wrapper.

The other thing the new method must get right is release. The header states that the previous result is released on each Marshal, and that is what keeps a wrapper down to its latest native address. BuildAddress does not release anything held by this wrapper, so MarshalAttribute has to do that first or the earlier block would leak. The routine for it, ClearUnmanaged, is private to the base class, so I make it protected. That widens access for derived classes only, and I prefer it to repeating the delete and the nulling of _unManaged in a second place.

I considered letting a wrapper hold several attribute addresses at once, so that the results for 5 and 9 could be used side by side. I leave that out. The comment above the native call says the nested Marshal releases the object address it built earlier, so whether an older attribute address stays usable would depend on the native side copying that object address, which would have to be checked first. Keeping one slot avoids the question, and the documentation on the new method says plainly that each call releases the address returned before it.

The edge cases follow from the shared path. The nested object address must still be assigned first, exactly as the existing comment says, and MarshalAttribute fails in the same way as Marshal when it is not. If the allocation yields no memory, the native call is skipped, and the new method documents a null return for that case. Asking for the number already stored is fine and gives the same arguments as Marshal. One small difference for Marshal is that _attribValue is now read before the nested marshal and not after it, which matters only if marshalling the object address were to change this wrapper's number, and that is improbable.

The header comment needs to move with the code, since it credits MarshalIn with the building work and mentions only Marshal, Dispose and finalization as the triggers for release. I rewrite it to name BuildAddress and both public entry points. Existing callers keep the signature of everything they use; the new public method is the only addition they can see.

A test should store 5, call MarshalAttribute(9), and check that the native address carries 9 while _attrib still reads 5. It should then call Marshal and check for 5. A further check worth having is that alternating the two methods many times leaves only one live native attribute address per wrapper, and that Dispose after MarshalAttribute releases it once.

@@ -1,10 +1,11 @@
 /*
  * Builds a native AC2.LocalAttributeAddress from a nested LocalObjectAddressM and a 16-bit
- * attribute number. MarshalIn first marshals the nested object address, which allocates a native
+ * attribute number. BuildAddress first marshals the nested object address, which allocates a native
  * object address held by that nested wrapper. It then passes that pointer with the attribute
- * number to Module1.OffsetLocalAttributeAddress over a fresh allocation. The base releases the
- * previous result on each Marshal and on Dispose or finalization, so each wrapper keeps only its
- * latest native address.
+ * number to Module1.OffsetLocalAttributeAddress over a fresh allocation. Marshal uses the
+ * wrapper's own attribute number; MarshalAttribute takes one that counts for that call only. The
+ * previous result is released on each of these calls and on Dispose or finalization, so each
+ * wrapper keeps only its latest native address.
  */
 using System;
 
@@ -16,7 +17,7 @@
 
         protected abstract unsafe AC2.LocalAttributeAddress* MarshalIn();
         protected abstract unsafe void MarshalOut(AC2.LocalAttributeAddress* value);
-        private unsafe void ClearUnmanaged()
+        protected unsafe void ClearUnmanaged()
         {
             // Release is a single Module1.delete, after which the field is nulled so a later
             // Marshal or Dispose does not see the old pointer.
@@ -80,6 +81,13 @@
 
         protected override unsafe AC2.LocalAttributeAddress* MarshalIn()
         {
+            return BuildAddress(_attribValue);
+        }
+
+        // Shared by MarshalIn and MarshalAttribute. Stores the result in _unManaged without
+        // releasing what was there, so callers must have run ClearUnmanaged first.
+        private unsafe AC2.LocalAttributeAddress* BuildAddress(System.UInt16 attrib)
+        {
             AC2.LocalAttributeAddress* result;
             AC2.LocalAttributeAddress* memory = (AC2.LocalAttributeAddress*)Module1.AllocateMemory(12);
             bool constructed = false;
@@ -90,7 +98,7 @@
                     // _objectAddressValue must be assigned first; calling its Marshal also
                     // releases the native object address it built on any earlier call before
                     // building a new one.
-                    result = Module1.OffsetLocalAttributeAddress(memory, _objectAddressValue.Marshal(), _attribValue);
+                    result = Module1.OffsetLocalAttributeAddress(memory, _objectAddressValue.Marshal(), attrib);
                 }
                 else
                 {
@@ -126,6 +134,24 @@
 
         #endregion
 
+        #region "Public Methods"
+        /// <summary>
+        /// Builds the native address of another attribute of the same object. _attrib keeps its
+        /// value, so a later Marshal still addresses the wrapper's own attribute.
+        /// </summary>
+        /// <param name="attrib">Attribute number to address in place of _attrib.</param>
+        /// <returns>
+        /// The native address, or null when its memory could not be allocated. The wrapper owns
+        /// it on the same terms as the result of Marshal: this call releases the address returned
+        /// before it, and the next Marshal, MarshalAttribute or Dispose releases this one.
+        /// </returns>
+        public unsafe AC2.LocalAttributeAddress* MarshalAttribute(System.UInt16 attrib)
+        {
+            ClearUnmanaged();
+            return BuildAddress(attrib);
+        }
+        #endregion
+
         #region "Public Operators"
         public unsafe LocalAttributeAddressM op_Assign(AC2.LocalAttributeAddress* @ref)
         {
